When a grid state is reset, the State column is placed at a fixed distance from the file name, as though Revision had always been added, and its width is set without checking that State was added at all. If Revision yields no column, State lands one place too far right. If State yields none, the reset fails. The column setup is also written out repeatedly, so the copies can drift apart. Please rework the grid column setup so each rule is stated once, State directly follows Revision or else the file name, and a missing State is tolerated. All other layouts must stay as they are.

I start with CustomizeGridState, because that is where the actual fault lies. For every ClientFileName column it asks the collection to insert Revision at index + 1, and it is careful with the answer: alignment and width are only set when the returned column is not null. The very next step forgets that caution. State goes in at index + 2 whatever happened to Revision, and stateCol.Width is assigned with no check at all.

Those two steps contradict each other. The null check says that a request for a column may produce nothing, and if that is true for Revision it can be true for State as well. When it happens to Revision, index + 2 no longer means "after Revision"; it means "one past whatever happens to follow the file name". When it happens to State, the width assignment throws a NullReferenceException out of the reset handler.

Ordinary input first, to fix what has to stay. Take the keys ClientFileName, VersionNumber, with State requested in its plain form. Today the loop finds ClientFileName at 0, puts Revision at 1 and State at 2, walks over both, reaches VersionNumber at 3 and removes it. The result is ClientFileName, Revision, State. With the new code VersionNumber goes first, then ClientFileName is found at 0 and the same two insertions happen at 1 and 2. The outcome is identical.

Now the same routine when Revision yields nothing, with keys ClientFileName, Comment. Today the insertion at 1 returns null, State is still inserted at 2, and the grid reads ClientFileName, Comment, State. The new code keeps a running position that only advances when a column really came back, so State is inserted at 1 and the grid reads ClientFileName, State, Comment. If ClientFileName stands alone, today's position 2 is beyond the end of a one-column collection, which probably throws; the new position is 1, a plain append.

I could simply put a null check around the width and compute the offset conditionally, and that would cure the fault. But the reason it crept in is that each column rule is spelled out wherever it is needed. The Revision format of centred and 110 wide appears both in AppendRevisionColumn and in CustomizeGridState, and the search for an anchor column is written twice in the folder view handler. I prefer to state each rule once and let the handlers read as a description of their layout.

CustomizeGridState currently mixes removal and insertion in one forward loop, which needs the index-- trick so that the column sliding into a freed slot is not skipped. I separate the two. RemoveColumns walks backwards, so a removal never disturbs a position still to be visited, and the insertion loop then deals only with file names. Doing the removals first cannot alter the final order, since neither inserted key is VersionNumber and every insertion is relative to its own ClientFileName.

The loop over file names has to keep handling several ClientFileName columns, because the present one does. After each pair of insertions the search resumes at the position following the last column placed, so it always moves forward and terminates. With no ClientFileName present, FindColumn returns -1 straight away and nothing is inserted, as today.

The boolean useVersion argument exists only to choose between "State" and "State(Ver)". I pass the key itself instead, so a call says which column it wants and the branch inside disappears. The folder view and advanced search keep "State"; the file view and file version grids keep "State(Ver)". The method has no access modifier, so it is private to the class and changing its parameter cannot affect anything outside.

The folder view handler runs two nearly identical foreach loops, each counting an index and breaking after the first match. InsertColumnAfter expresses that directly: find the first column with the anchor key, insert just after it, do nothing if the anchor is absent. Order matters to the reader, so I keep Compliance first and CategoryGlyph second. For Entity!HasAttachments, File!VaultStatus, ClientFileName, both versions end with Entity!HasAttachments, CategoryGlyph, File!VaultStatus, Compliance, ClientFileName, Revision, State.

The glyph metadata in BaseGridState_GridStateConstructed is the largest repetition: four blocks with the same width of 20 and the same two flags turned off, differing only in key and image list. I group the keys by image list and loop over each group, with one method creating the shared settings. The Contains guard stays in front of every Add, and an image list is still fetched only when an entry is missing. The entries are also added in the same sequence, category before state and plain before "(Ver)".

I considered one method taking the image list as an argument, which would leave a single loop. That would require naming the type behind ExplorerImageList, which nothing in these lines tells me. Assigning the property in each loop avoids guessing and costs only a few repeated lines. For a similar reason the widths are constants used at the point of assignment and are not carried through parameters. Each glyph still gets its own ColumnMetaData instance, so later changes to one entry cannot leak into another.

AppendRevisionColumn shares the formatting but not the placement, since it adds at the end. It keeps its own null checks and calls the same FormatRevisionColumn as the file name layout. For AdvancedFileSearchGridState the glyph still goes in at position 0 after the other columns are arranged; the local variable holding zero serves no purpose, so the position is passed directly.

One assumption deserves a check: that a null result from Insert means that no column was added. The existing guard suggests so, and it is the only sensible reading for a caller. Should the collection ever insert and still return null, State would land ahead of Revision, so it is worth confirming against the collection's implementation.

Tests should pin the resulting key order for each of the four layouts that use the file name rule, including two ClientFileName columns and consecutive VersionNumber columns. They should also cover Revision being refused in the middle and at the end of the list, State being refused without an exception, and a folder grid lacking either anchor. For the metadata, a pre-existing "StateGlyph" entry must survive untouched while the other three are created with width 20 and with grouping and filtering off.

@@ -39,6 +39,27 @@
         /// Name given to the custom-entity tab host registered in the constructor.
         /// </summary>
         public const string CUSTOMENTITY_TAB_HOST_NAME = "Custom Entity";
+
+        // Property keys of the columns this plugin places in more than one grid.
+        private const string REVISION_COLUMN = "Revision";
+        private const string STATE_COLUMN = "State";
+        private const string STATE_VERSION_COLUMN = "State(Ver)";
+        private const string CATEGORY_GLYPH_COLUMN = "CategoryGlyph";
+
+        // Column widths in pixels.
+        private const int GLYPH_COLUMN_WIDTH = 20;
+        private const int REVISION_COLUMN_WIDTH = 110;
+        private const int STATE_COLUMN_WIDTH = 150;
+
+        /// <summary>
+        /// Glyph columns that draw their icons from the category image list.
+        /// </summary>
+        private static readonly string[] CATEGORY_GLYPH_COLUMNS = { CATEGORY_GLYPH_COLUMN, "CategoryGlyph(Ver)" };
+        /// <summary>
+        /// Glyph columns that draw their icons from the lifecycle-state image list.
+        /// </summary>
+        private static readonly string[] STATE_GLYPH_COLUMNS = { "StateGlyph", "StateGlyph(Ver)" };
+
         /// <summary>
         /// Set only in Application_ShellWindowCreated; the null check there keeps a second
         /// shell-window event from building a duplicate toolbar.
@@ -300,49 +321,38 @@
             if (gridState == null)
             return;
 
-            if(!gridState.ColumnSetupInfo.Contains("CategoryGlyph"))
-            {
-                // Glyph columns are a fixed 20 pixels wide, cannot be grouped or filtered, and
-                // draw their icons from the shared category image list.
-                GridState.ColumnMetaData colMetaData = new GridState.ColumnMetaData();
-                colMetaData.FixedWidth = 20;
-                colMetaData.CanBeGrouped = false;
-                colMetaData.CanBeFiltered = false;
+            foreach (string propertyKey in CATEGORY_GLYPH_COLUMNS)
+            {
+                if (gridState.ColumnSetupInfo.Contains(propertyKey))
+                    continue;
+
+                GridState.ColumnMetaData colMetaData = CreateGlyphMetaData();
                 colMetaData.ExplorerImageList = API.Utils.CategoryImageList.Instance();
-                gridState.ColumnSetupInfo.Add("CategoryGlyph", colMetaData);
-            }
-
-            if (!gridState.ColumnSetupInfo.Contains("CategoryGlyph(Ver)"))
-            {
-                GridState.ColumnMetaData colMetaData = new GridState.ColumnMetaData();
-                colMetaData.FixedWidth = 20;
-                colMetaData.CanBeGrouped = false;
-                colMetaData.CanBeFiltered = false;
-                colMetaData.ExplorerImageList = API.Utils.CategoryImageList.Instance();
-                gridState.ColumnSetupInfo.Add("CategoryGlyph(Ver)", colMetaData);
-            }
-
-            if (!gridState.ColumnSetupInfo.Contains("StateGlyph"))
-            {
-                GridState.ColumnMetaData colMetaData = new GridState.ColumnMetaData();
-                colMetaData.FixedWidth = 20;
-                colMetaData.CanBeGrouped = false;
-                colMetaData.CanBeFiltered = false;
-                // State glyphs use the lifecycle-state image list instead of the category one.
+                gridState.ColumnSetupInfo.Add(propertyKey, colMetaData);
+            }
+
+            foreach (string propertyKey in STATE_GLYPH_COLUMNS)
+            {
+                if (gridState.ColumnSetupInfo.Contains(propertyKey))
+                    continue;
+
+                GridState.ColumnMetaData colMetaData = CreateGlyphMetaData();
                 colMetaData.ExplorerImageList = API.Utils.LifeCycleStateImageList.Instance();
-                gridState.ColumnSetupInfo.Add("StateGlyph", colMetaData);
-            }
-
-            if (!gridState.ColumnSetupInfo.Contains("StateGlyph(Ver)"))
-            {
-                GridState.ColumnMetaData colMetaData = new GridState.ColumnMetaData();
-                colMetaData.FixedWidth = 20;
-                colMetaData.CanBeGrouped = false;
-                colMetaData.CanBeFiltered = false;
-                colMetaData.ExplorerImageList = API.Utils.LifeCycleStateImageList.Instance();
-                gridState.ColumnSetupInfo.Add("StateGlyph(Ver)", colMetaData);
-            }
-
+                gridState.ColumnSetupInfo.Add(propertyKey, colMetaData);
+            }
+        }
+
+        /// <summary>
+        /// Settings common to all glyph columns: fixed width, no grouping and no filtering. The
+        /// caller supplies the image list.
+        /// </summary>
+        private static GridState.ColumnMetaData CreateGlyphMetaData()
+        {
+            GridState.ColumnMetaData colMetaData = new GridState.ColumnMetaData();
+            colMetaData.FixedWidth = GLYPH_COLUMN_WIDTH;
+            colMetaData.CanBeGrouped = false;
+            colMetaData.CanBeFiltered = false;
+            return colMetaData;
         }
 
         /// <summary>
@@ -356,34 +366,10 @@
             if (fileViewGridState == null)
             return;
 
-            CustomizeGridState(fileViewGridState, false);
-
-            // The index tracks the position of the current column; for example, if
-            // File!VaultStatus is at position 3, Compliance is inserted at 4. The break stops the
-            // enumeration as soon as the collection has changed.
-            int index = 0;
-            foreach(GridState.GridColumnData column in fileViewGridState.Columns)
-            {
-                if(column.PropertyKey == "File!VaultStatus")
-                {
-                    fileViewGridState.Columns.Insert(index+1, "Compliance");
-                    break;
-                }
-
-                index++;
-            }
-
-            index = 0;
-            foreach(GridState.GridColumnData column in fileViewGridState.Columns)
-            {
-                if(column.PropertyKey == "Entity!HasAttachments")
-                {
-                    fileViewGridState.Columns.Insert(index+1, "CategoryGlyph");
-                    break;
-                }
-
-                index++;
-            }
+            CustomizeGridState(fileViewGridState, STATE_COLUMN);
+
+            InsertColumnAfter(fileViewGridState, "File!VaultStatus", "Compliance");
+            InsertColumnAfter(fileViewGridState, "Entity!HasAttachments", CATEGORY_GLYPH_COLUMN);
         }
 
         /// <summary>
@@ -395,7 +381,7 @@
             if (fileViewGridState == null)
                 return;
 
-            CustomizeGridState(fileViewGridState, true);
+            CustomizeGridState(fileViewGridState, STATE_VERSION_COLUMN);
         }
 
         /// <summary>
@@ -407,7 +393,7 @@
             if (fileVersionGridState == null)
                 return;
 
-            CustomizeGridState(fileVersionGridState, true);
+            CustomizeGridState(fileVersionGridState, STATE_VERSION_COLUMN);
         }
 
         /// <summary>
@@ -420,10 +406,9 @@
             if (fileViewGridState == null)
                 return;
 
-            CustomizeGridState(fileViewGridState, false);
-
-            int index = 0;
-            fileViewGridState.Columns.Insert(index, "CategoryGlyph");
+            CustomizeGridState(fileViewGridState, STATE_COLUMN);
+
+            fileViewGridState.Columns.Insert(0, CATEGORY_GLYPH_COLUMN);
         }
 
         /// <summary>
@@ -450,58 +435,93 @@
             if (gridState == null)
                 return;
 
-            GridState.GridColumnData revCol = gridState.Columns.Add("Revision");
+            GridState.GridColumnData revCol = gridState.Columns.Add(REVISION_COLUMN);
             if (revCol != null)
             {
-                    revCol.Alignment = GridState.GridColumnData.ColumnAlignment.Center;
-                    revCol.Width = 110;
-            }
-        }
-
-        /// <summary>
-        /// Removes every VersionNumber column and puts Revision and then State (or State(Ver) when
-        /// useVersion is true) right after each ClientFileName column.
-        /// </summary>
-        void CustomizeGridState(GridState gridState, bool useVersion)
-        {
-            for(int index = 0; index < gridState.Columns.Count; index++)
-            {
-                GridState.GridColumnData currentColumn = gridState.Columns[index] as GridState.GridColumnData;
-                if (currentColumn == null)
-                    continue;
-
-                if (currentColumn.PropertyKey == "VersionNumber")
+                FormatRevisionColumn(revCol);
+            }
+        }
+
+        /// <summary>
+        /// Removes every VersionNumber column and puts Revision and then the given state column
+        /// right after each ClientFileName column. A column the grid does not supply leaves no gap.
+        /// </summary>
+        void CustomizeGridState(GridState gridState, string stateColumnKey)
+        {
+            RemoveColumns(gridState, "VersionNumber");
+
+            int fileNameIndex = FindColumn(gridState, "ClientFileName", 0);
+            while (fileNameIndex >= 0)
+            {
+                // Position of the last column placed for this file name; it only advances when an
+                // insertion really produced a column.
+                int lastIndex = fileNameIndex;
+
+                GridState.GridColumnData revCol = gridState.Columns.Insert(lastIndex + 1, REVISION_COLUMN);
+                if (revCol != null)
                 {
-                    gridState.Columns.Remove(currentColumn);
-                    // Stepping back keeps the column that moved into the freed slot from being
-                    // skipped. For example, with [Name, VersionNumber, ClientFileName], removal at
-                    // 1 sets index to 0; the loop then moves to 1, which is now ClientFileName.
-                    index--;
+                    FormatRevisionColumn(revCol);
+                    lastIndex++;
                 }
 
-                if(currentColumn.PropertyKey == "ClientFileName")
+                GridState.GridColumnData stateCol = gridState.Columns.Insert(lastIndex + 1, stateColumnKey);
+                if (stateCol != null)
                 {
-                    // For ClientFileName at position i, Revision goes to i+1 and State to i+2; the
-                    // loop later visits both inserted columns, and neither matches a key handled
-                    // here.
-                    GridState.GridColumnData revCol = gridState.Columns.Insert(index+1, "Revision");
-                    if (revCol != null)
-                    {
-                        revCol.Alignment = GridState.GridColumnData.ColumnAlignment.Center;
-                        revCol.Width = 110;
-                    }
-
-                    GridState.GridColumnData stateCol = null;
-                    if (useVersion)
-                    {
-                        stateCol = gridState.Columns.Insert(index + 2, "State(Ver)");
-                    }
-                    else
-                    {
-                        stateCol = gridState.Columns.Insert(index + 2, "State");
-                    }
-                    stateCol.Width = 150;
+                    stateCol.Width = STATE_COLUMN_WIDTH;
+                    lastIndex++;
                 }
+
+                fileNameIndex = FindColumn(gridState, "ClientFileName", lastIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// The one look of a Revision column, wherever it is placed.
+        /// </summary>
+        private static void FormatRevisionColumn(GridState.GridColumnData revCol)
+        {
+            revCol.Alignment = GridState.GridColumnData.ColumnAlignment.Center;
+            revCol.Width = REVISION_COLUMN_WIDTH;
+        }
+
+        /// <summary>
+        /// Returns the position of the first column with the given key at or after startIndex, or
+        /// -1 when there is none.
+        /// </summary>
+        private static int FindColumn(GridState gridState, string propertyKey, int startIndex)
+        {
+            for (int index = startIndex; index < gridState.Columns.Count; index++)
+            {
+                GridState.GridColumnData column = gridState.Columns[index] as GridState.GridColumnData;
+                if (column != null && column.PropertyKey == propertyKey)
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts a column right after the first one with the anchor key; without an anchor
+        /// nothing is inserted.
+        /// </summary>
+        private static void InsertColumnAfter(GridState gridState, string anchorKey, string propertyKey)
+        {
+            int anchorIndex = FindColumn(gridState, anchorKey, 0);
+            if (anchorIndex >= 0)
+                gridState.Columns.Insert(anchorIndex + 1, propertyKey);
+        }
+
+        /// <summary>
+        /// Removes all columns with the given key, walking backwards so that a removal does not
+        /// shift the columns still to be visited.
+        /// </summary>
+        private static void RemoveColumns(GridState gridState, string propertyKey)
+        {
+            for (int index = gridState.Columns.Count - 1; index >= 0; index--)
+            {
+                GridState.GridColumnData column = gridState.Columns[index] as GridState.GridColumnData;
+                if (column != null && column.PropertyKey == propertyKey)
+                    gridState.Columns.Remove(column);
             }
         }
 
